Climbing a slope with the controller goes wrong whenever the climb is not the only thing happening in a move. If the slope starts a little ahead, the box begins to rise while it is still over flat ground. If a wall further along stops the climb, the box still rises the full climb height, and it can even travel further than the slope allows. If a ceiling cuts the rise short, the box keeps its full horizontal travel and sinks into the slope. Each move along a slope should follow the surface: flat up to the slope, then up it, and no further than a wall or ceiling allows.

Today the slope climb is handled in HorizontalCollisions. When the lowest ray, i == 0, hits a surface whose normal is at most maxClimbAngle from up, ClimbSlope turns the whole of Mathf.Abs(velocity.x) into a move along the slope. It sets velocity.y to the sine part and velocity.x to the cosine part, as long as the move is not already rising faster. After that, only rays that hit something steeper than maxClimbAngle shorten velocity.x. VerticalCollisions then casts up or down from the already shifted x and shortens velocity.y at whatever it hits.

I see three separate faults, and they have one root: the climb is worked out once, from the full horizontal distance, and later shortening never goes back to it.

The first fault is the approach. The ray that finds the slope reports hit.distance, but ClimbSlope ignores it. It climbs as if the slope started at the box's edge. Take velocity.x = 0.5, velocity.y = -0.1 from gravity, and a 45 degree slope at hit.distance 0.215. Today climbY is sin 45 times 0.5, about 0.354, and x becomes about 0.354. The box rises 0.354 although 0.2 of its travel is over flat ground. It lifts off before it reaches the slope. What I want is to walk the 0.2 to the slope and climb only the remaining 0.3. That gives y about 0.212 and x about 0.2 + 0.212 = 0.412.

The second fault is a wall ahead. rayLength is set from the original Mathf.Abs(velocity.x) plus skinWidth before the climb, and the climb never shortens it. A higher ray can then hit a wall that the climb would never reach. The wall branch then sets velocity.x to hit.distance - skinWidth. That can be more than the climb's own horizontal part. With velocity.x = 1 on a 45 degree slope right at the edge, the climb gives x = y = 0.707. A wall at distance 0.9 sets x to 0.885, so the box goes further than the slope allows. When the wall is nearer, say at 0.5, x becomes 0.485 but y stays 0.707. The box rises well above the slope surface while pressed against the wall.

The third fault is a ceiling. VerticalCollisions shortens velocity.y at a ceiling but leaves velocity.x alone. In the same 45 degree move, a ceiling hit at distance 0.315 cuts y to 0.3 while x stays 0.707. The slope surface at that x is 0.707 high, so the box ends up about 0.4 inside the slope.

To solve all three the same way, I keep one number for the current move: how far the box travels on the flat before the climb begins. I hold it in a private field, slopeStartDistance, and reset it at the top of Move next to the fresh CollisionInfo. On the slope part, ClimbSlope already uses y = tan(angle) times the horizontal distance. So two small helpers cover every later correction. ClimbHeight returns the height for a given horizontal run, counting only the part past the slope start. ClimbRun does the reverse: it returns the run for a given rise, including the flat part. Both read collisions.slopeAngle, which ClimbSlope sets. I considered putting the start distance in CollisionInfo instead. But Player reads that struct, and this is internal bookkeeping for one move, so a private field keeps the public shape unchanged.

For the approach, I take the distance to the slope as Mathf.Max(0, hit.distance - skinWidth) and subtract it from velocity.x. Then I call ClimbSlope on what is left and add the flat part back. ClimbSlope itself stays as it is. Its jump test, velocity.y <= climbY, now compares against the climb height of the remainder, which is the real height the slope would give. If the test fails, climbingSlope stays false. velocity.x is then restored and cut at the slope by the existing branch, exactly as today. Since hit.distance is at most rayLength, the remainder is never negative. When the climb does happen, I record the start distance and set rayLength to the new Mathf.Abs(velocity.x) plus skinWidth. That way, higher rays only report walls the climb can actually reach. This answers the overshoot case: the wall at 0.9 is no longer hit and x stays 0.707.

In the wall branch, after velocity.x and rayLength are set as before, I add a step: if collisions.climbingSlope, velocity.y becomes ClimbHeight(Mathf.Abs(velocity.x)). For the wall at 0.5 that gives x = 0.485 and y = 0.485. The Max(0, …) inside ClimbHeight means a wall closer than the slope start gives no rise at all, instead of a negative one. I considered recomputing y inside ClimbSlope. But the wall can be found by any later ray, so the correction belongs where velocity.x is shortened.

For the ceiling, I fix things after the vertical loop rather than inside it. The loop uses velocity.x to place every ray origin, and changing it halfway would move the remaining rays to a different column. Once the loop ends, if the move climbs, the box hit something above, and slopeAngle is above zero, velocity.x becomes ClimbRun(velocity.y) in the original direction. In the example, y = 0.3 with no flat part gives x = 0.3, so the box stays on the surface under the ceiling. The slopeAngle > 0 check guards against dividing by tan 0. In practice a horizontal ray cannot climb a flat surface. Using Mathf.Sign(velocity.x) is safe: a climb with x of zero also has no rise and no flat part, so ClimbRun gives zero.

Some behaviour stays as it is. collisions.below and climbingSlope are still set by ClimbSlope, and slopeAngle keeps its meaning. So Player's grounded smoothing, its slope-jump check and its trail logic see the same flags as before. A move with no slope is untouched, because slopeStartDistance only matters when climbingSlope is true. The class summary says the whole horizontal move turns into a climb, which is no longer true. I reword it to describe the remainder after the slope is reached, and the shortening by walls and ceilings.

A test should pin down the three examples on a 45 degree slope with skinWidth 0.015. First, a slope 0.2 ahead with velocity (0.5, -0.1) should end at about (0.412, 0.212). Second, a wall at ray distance 0.5 should end at about (0.485, 0.485), and a wall at 0.9 should not shorten the 0.707 climb. Third, a ceiling that limits the rise to 0.3 should give x of about 0.3. Each case should also check that climbingSlope and below stay true, and that a rising jump past the slope still stops at it as before.

@@ -4,7 +4,8 @@
 /// Moves its object by the amount asked without passing into the colliders on collisionMask. Rays
 /// are cast from the edges of the BoxCollider2D, inset by a small skin, along the horizontal and
 /// then the vertical part of each move, and the move is shortened at what they hit. A slope no
-/// steeper than maxClimbAngle turns the horizontal move into a move up along it.
+/// steeper than maxClimbAngle turns the part of the horizontal move that is left on reaching it
+/// into a move up along it; a wall or ceiling that shortens such a climb shortens both parts of it.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -19,6 +20,8 @@
     public CollisionInfo collisions;
 
     BoxCollider2D box;
+    // How far the box moves on the flat before it reaches the slope it climbs in this move.
+    float slopeStartDistance;
 
     public struct CollisionInfo
     {
@@ -35,6 +38,7 @@
     public void Move(Vector3 velocity)
     {
         collisions = new CollisionInfo();
+        slopeStartDistance = 0;
         Bounds bounds = box.bounds;
         Vector2 min = new Vector2(bounds.min.x + skinWidth, bounds.min.y + skinWidth);
         Vector2 max = new Vector2(bounds.max.x - skinWidth, bounds.max.y - skinWidth);
@@ -66,12 +70,27 @@
             float angle = Vector2.Angle(hit.normal, Vector2.up);
             if (i == 0 && angle <= maxClimbAngle)
             {
+                // Only the part of the move left after reaching the slope goes up along it.
+                float distanceToSlope = Mathf.Max(0, hit.distance - skinWidth);
+                velocity.x -= distanceToSlope * directionX;
                 ClimbSlope(ref velocity, angle);
+                velocity.x += distanceToSlope * directionX;
+                if (collisions.climbingSlope)
+                {
+                    slopeStartDistance = distanceToSlope;
+                    // Walls further ahead only matter as far as the climb reaches.
+                    rayLength = Mathf.Abs(velocity.x) + skinWidth;
+                }
             }
             if (!collisions.climbingSlope || angle > maxClimbAngle)
             {
                 velocity.x = (hit.distance - skinWidth) * directionX;
                 rayLength = hit.distance;
+                if (collisions.climbingSlope)
+                {
+                    // A wall cuts the climb short, so the box rises only as far as it gets along the slope.
+                    velocity.y = ClimbHeight(Mathf.Abs(velocity.x));
+                }
             }
         }
     }
@@ -89,6 +108,19 @@
             collisions.climbingSlope = true;
             collisions.slopeAngle = angle;
         }
+    }
+
+    // Height gained when the box travels run along x in a move that climbs the current slope.
+    float ClimbHeight(float run)
+    {
+        float alongSlope = Mathf.Max(0, run - slopeStartDistance);
+        return Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * alongSlope;
+    }
+
+    // Distance along x that takes the box up by rise in a move that climbs the current slope.
+    float ClimbRun(float rise)
+    {
+        return slopeStartDistance + Mathf.Max(0, rise) / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad);
     }
 
     void VerticalCollisions(ref Vector3 velocity, Vector2 min, Vector2 max)
@@ -109,5 +141,10 @@
                 collisions.above |= directionY > 0;
             }
         }
+        // A ceiling stops the climb early, so the box goes only as far along the slope as its rise allows.
+        if (collisions.climbingSlope && collisions.above && collisions.slopeAngle > 0)
+        {
+            velocity.x = ClimbRun(velocity.y) * Mathf.Sign(velocity.x);
+        }
     }
 }
